When a leaderboard reply holds fewer entries than an earlier reply did, the numbered slots past the new entries still show the older players' IDs, names, scores and ranks. Nothing marks them as out of date, so a UI reading slots 1 to 10 shows a mix of two different windows. After every successful reply, each of the ten slots should hold either an entry from that reply or nothing: a null ID and name, score 0 and rank 0. The slot filling also repeats one block ten times, and it should be simpler to follow and change.

Today Callback stores the reply in pfLB, sets getCount back to 1 and walks the entries. For each entry it runs ten if-blocks, from slot 10 down to slot 1. Each block checks whether getCount equals its slot number, copies PlayFabId, DisplayName, StatValue and Position + 1 into that slot's four fields, and increments getCount. The blocks are ordered from high to low so that the increment inside one block cannot trigger a later block for the same entry. The existing comment explains this, and the ordering works. Once slot 10 is filled, getCount is 11 and no block matches, so entries past the tenth are logged and dropped.

Nothing in Callback touches a slot the current reply does not reach. The only clearing code is resetLBRanks. It clears the ten ranks and leaves ID, name and score alone, and Callback does not call it. Its comment even says that unfilled slots keep their old ID, name and score beside rank 0. So when one component instance runs more than one request, the slot fields are only ever overwritten from the front and never shortened.

Here is a concrete case. Say the first reply has five entries with Position 7 through 11. Slots 1 to 5 get ranks 8 to 12. Then the player moves near the top, and a second reply has three entries with Position 0, 1 and 2. Under the present lines, slots 1 to 3 get ranks 1, 2 and 3 and getCount ends at 4. Slots 4 and 5 still hold the players who were at Position 10 and 11, with ranks 11 and 12 and their scores. A display that loops over slots 1 to 5 shows ranks 1, 2, 3, 11, 12. That looks like a real but odd leaderboard, and nothing in the fields says two of the rows are stale. Even a caller that runs resetLBRanks first only gets those two rows with rank 0 and the old names still in place.

What I want is this: when Callback finishes, every slot from getCount up to 10 is empty. That means a null ID and name, score 0 and rank 0, which are the same values a freshly created component has. With that rule, the example above gives slots 1 to 3 with ranks 1, 2, 3, and slots 4 to 10 with null, null, 0, 0. getCount still ends at 4, so it stays "one past the last filled slot" and can double as the filled count plus one.

The clearing has to write the same four fields per slot that the filling writes. Doing it with the current pattern would mean a second set of ten blocks, or three more lines per slot in resetLBRanks. So I am replacing the cascade with one small method, setLBSlot. It takes a slot number and the four values and writes them through a switch with one case per slot. The public fields LBID1 to LBRank10 stay exactly as they are. Other code and the inspector probably read them directly, and names other files rely on must not change. Turning them into an array would be cleaner inside this class but would break every reader. A switch is the narrowest way to address numbered fields by index without reflection.

With that method, the loop body becomes a single guarded call. If getCount is at most 10, setLBSlot gets getCount, the ID, name, score and Position + 1, and then getCount increments. After the loop, a for loop runs from getCount to 10 and calls setLBSlot with null, null, 0, 0. The reversed ordering trick and its explanatory comment go away, because there is nothing left for one slot's increment to trigger. I keep the Position + 1 comment next to the call, since the zero-based to one-based conversion is still the non-obvious part.

I considered calling resetLBRanks at the top of Callback and widening it to clear all four fields. Then every reply would blank all ten slots before refilling. The result is the same, but it writes the filled slots twice. I also prefer leaving resetLBRanks alone. It is a parameterless method, and callers of this component seem to invoke its methods by name, so someone may be calling it on purpose for its current ranks-only behaviour. I keep its body and fix only its comment. That comment currently promises that the next reply leaves stale ID, name and score in unfilled slots, which is no longer true. The new wording says the ranks-only clear lasts until the next reply, and that reply empties every slot it does not fill.

The clearing sits after the loop, not before, and only on the success path. ErrorCallback stays unchanged. It sets actCon to 2 and leaves the slots from the last good reply in place, which matches how actCon works now: a failed refresh does not wipe data the caller already had. actCon = 1 is still set after all slots are written, including the emptied ones. So a caller polling actCon never sees a state where new entries are in but old tails are not yet cleared. The comment saying it is set only after every entry has been copied stays true.

Edge cases follow from the bounds. If the reply has ten or more entries, getCount ends at 11, the clearing loop runs from 11 to 10, does nothing, and all ten slots hold fresh data. Entries eleven and on are still logged by the existing Debug.Log inside the foreach and dropped by the getCount <= 10 guard, exactly as the pfLBMaxCount comment describes. If the reply is empty, getCount stays 1 and slots 1 to 10 are all cleared. That is correct, because an empty window should not show last time's players. setLBSlot ignores slot numbers outside 1 to 10 through the switch's lack of a matching case, though the guard means Callback never passes one.

The per-entry log line and the "Get Leaderboard Ok" line keep their text and order. pfLB still holds the raw list. The request built in getLeaderboard is untouched, so nothing about what is sent to the service changes.

For the existing callers, each test builds a new component with pfLBMaxCount 3 and calls getLeaderboard once. A reply with three entries fills slots 1 to 3 as before. Slots 4 to 10 are now explicitly set to null and 0, but on a fresh instance they already held those values, so those checks see the same fields as today.

The header comment at the top of the file describes what Callback does. I extend it to say that slots the reply does not reach are emptied. The getCount summary currently says only that each reply starts again from slot 1. I add that once a reply is processed, it is one past the last filled slot, since that is now a property callers can rely on.

A test should pin down the stale case directly. On one component, deliver a reply of five entries and then a reply of three. Check that slots 1 to 3 match the second reply with Position + 1 ranks, that slots 4 and 5 have null ID and name and zero score and rank, and that getCount is 4. A second test should deliver twelve entries and check that slot 10 holds the tenth entry and getCount is 11. A third should check that an error after a good reply leaves the slots as they were and sets actCon to 2.

@@ -3,7 +3,8 @@
  * pfStatisticsName and copies up to ten entries into numbered fields. getLeaderboard sends the
  * request with only a statistic name and a result count. The SDK then calls Callback, which sets
  * actCon to 1, or ErrorCallback, which sets it to 2. Callback keeps the raw list in pfLB and fills
- * slot 1, 2 and so on in the order the reply lists the entries, with one-based ranks.
+ * slot 1, 2 and so on in the order the reply lists the entries, with one-based ranks. Every slot
+ * the reply does not reach is emptied: null ID and name, score 0 and rank 0.
  */
 using PlayFab;
 using PlayFab.ClientModels;		//Required to access structures for parameters or responses
@@ -79,13 +80,14 @@
     public int LBRank10;
 
     /// <summary>
-    /// Next slot, from 1 to 10. Each reply starts again from slot 1.
+    /// Next slot, from 1 to 10. Each reply starts again from slot 1. After a reply has been
+    /// copied, it is one past the last filled slot, or 11 when all ten slots are filled.
     /// </summary>
     public int getCount = 1;
 
     /// <summary>
-    /// Clears only the ranks. Slots the next reply leaves unfilled keep their old ID, name and
-    /// score beside rank 0.
+    /// Clears only the ranks. ID, name and score stay until the next reply, which empties every
+    /// slot it does not fill.
     /// </summary>
     void resetLBRanks() {
         LBRank1 = 0;
@@ -98,6 +100,24 @@
         LBRank8 = 0;
         LBRank9 = 0;
         LBRank10 = 0;
+    }
+
+    /// <summary>
+    /// Writes one entry into the numbered slot from 1 to 10. Any other slot number is ignored.
+    /// </summary>
+    void setLBSlot(int slot, string id, string name, int score, int rank) {
+        switch (slot) {
+            case 1: LBID1 = id; LBName1 = name; LBScore1 = score; LBRank1 = rank; break;
+            case 2: LBID2 = id; LBName2 = name; LBScore2 = score; LBRank2 = rank; break;
+            case 3: LBID3 = id; LBName3 = name; LBScore3 = score; LBRank3 = rank; break;
+            case 4: LBID4 = id; LBName4 = name; LBScore4 = score; LBRank4 = rank; break;
+            case 5: LBID5 = id; LBName5 = name; LBScore5 = score; LBRank5 = rank; break;
+            case 6: LBID6 = id; LBName6 = name; LBScore6 = score; LBRank6 = rank; break;
+            case 7: LBID7 = id; LBName7 = name; LBScore7 = score; LBRank7 = rank; break;
+            case 8: LBID8 = id; LBName8 = name; LBScore8 = score; LBRank8 = rank; break;
+            case 9: LBID9 = id; LBName9 = name; LBScore9 = score; LBRank9 = rank; break;
+            case 10: LBID10 = id; LBName10 = name; LBScore10 = score; LBRank10 = rank; break;
+        }
     }
 	
 	// Build the request object and access the API
@@ -129,93 +149,19 @@
 
 
 
-            // The checks are ordered from slot 10 down to slot 1 so that the increment inside a
-            // block cannot trigger a later block for the same entry. Example: the second entry
-            // finds getCount 2, fills slot 2 and leaves getCount at 3, and the slot-1 check below
-            // then fails. Once slot 10 is filled, getCount is 11 and later entries match nothing.
-            if (getCount == 10) {
-                LBID10 = PlayFabId;
-                LBName10 = DisplayName;
-                LBScore10 = StatValue;
+            // Only ten slots exist. Once slot 10 is filled, getCount is 11 and later entries are
+            // logged above and dropped.
+            if (getCount <= 10) {
                 // Adding 1 turns the zero-based Position into a one-based rank. For example,
                 // Position 4 is stored as rank 5.
-                LBRank10 = Position + 1;
+                setLBSlot(getCount, PlayFabId, DisplayName, StatValue, Position + 1);
                 getCount++;
             }
+        }
 
-            if (getCount == 9) {
-                LBID9 = PlayFabId;
-                LBName9 = DisplayName;
-                LBScore9 = StatValue;
-                LBRank9 = Position + 1;
-                getCount++;
-            }
-
-            if (getCount == 8) {
-                LBID8 = PlayFabId;
-                LBName8 = DisplayName;
-                LBScore8 = StatValue;
-                LBRank8 = Position + 1;
-                getCount++;
-            }
-
-            if (getCount == 7) {
-                LBID7 = PlayFabId;
-                LBName7 = DisplayName;
-                LBScore7 = StatValue;
-                LBRank7 = Position + 1;
-                getCount++;
-            }
-
-
-            if (getCount == 6) {
-                LBID6 = PlayFabId;
-                LBName6 = DisplayName;
-                LBScore6 = StatValue;
-                LBRank6 = Position + 1;
-                getCount++;
-            }
-
-            if (getCount == 5) {
-                LBID5 = PlayFabId;
-                LBName5 = DisplayName;
-                LBScore5 = StatValue;
-                LBRank5 = Position + 1;
-                getCount++;
-            }
-
-            if (getCount == 4) {
-                LBID4 = PlayFabId;
-                LBName4 = DisplayName;
-                LBScore4 = StatValue;
-                LBRank4 = Position + 1;
-                getCount++;
-            }
-
-            if (getCount == 3) {
-                LBID3 = PlayFabId;
-                LBName3 = DisplayName;
-                LBScore3 = StatValue;
-                LBRank3 = Position + 1;
-                getCount++;
-            }
-
-
-            if (getCount == 2) {
-                LBID2 = PlayFabId;
-                LBName2 = DisplayName;
-                LBScore2 = StatValue;
-                LBRank2 = Position + 1;
-                getCount++;
-            }
-
-            if (getCount == 1) {
-                LBID1 = PlayFabId;
-                LBName1 = DisplayName;
-                LBScore1 = StatValue;
-                LBRank1 = Position + 1;
-                getCount++;
-            }
+        // Slots this reply does not reach are emptied, so no entry from an earlier reply remains.
+        for (int slot = getCount; slot <= 10; slot++) {
+            setLBSlot(slot, null, null, 0, 0);
         }
 			Debug.Log("Get Leaderboard Ok");
         // This is set only after every entry has been copied.
